In the HSN selection window, Select repeats the same sequence for ID, HSN and MAINTAX: fetch the current row's value, check that it is present, otherwise raise the data read error. Only the column and target differ, so the three copies can drift apart and the mapping to RetParams is hard to see. TrySelect has a similar readability problem, burying a short ID comparison under three nested conditions. Please state the missing-value rule once and flatten TrySelect's conditions. Nothing should change for callers: same values, same assignment order, same error, same auto-selection behaviour.

Select fills RetParams from the current grid row, and it does so in three blocks that are the same apart from two details. Each one calls HSNGrid.GetCurrentFieldValue with a column name, tests Present, casts and assigns on the good branch, and throws a DorlenoException carrying ErrorStrings.DataReadError on the other. The useful content is three assignments: ID from ID, Name from HSN and MainTax from MAINTAX. Around them sit some two dozen lines that only restate one rule.

That rule is that a chosen row must yield all three values, or the selection fails. Because it is written out per field, nothing ties the copies together. Somebody who changes the failure for one column, or adds a fourth value and forgets the else branch, ends up with a selection that treats its fields differently. I see no such mismatch today, as all three branches throw the same thing, so this is about structure and not about wrong results.

The natural cut is a private method that takes the column name and either returns the value or throws. I make it generic over the result type, because the only other difference between the blocks is the cast: int for ID and MAINTAX, string for HSN. With the type given at the call, each assignment becomes a single line that names the target, the type and the column together, and the mapping can be checked at a glance.

I considered returning a plain object and leaving the cast at each call. That works too, but it splits reading a field into two steps again and puts a cast back in front of every call. Filling RetParams from a table of names and setters would be heavier than three assignments deserve. The generic method uses only calls that Select already makes, so it asks nothing new of the grid.

Order matters here. The existing comment says that ID, Name and MainTax are written one by one, and that a failed HSN or MAINTAX read leaves the new ID in place. It would be tempting to read everything into locals first and assign afterwards, but that changes what RetParams holds after a failure. I keep reading and assigning field by field in the same sequence, so the comment stays true and only moves to the new indentation. The remark that Name receives the code column and not the HSNNAME text stays as well, since that is easy to misread.

Take a row where ID is 57, HSN is "8471" and MAINTAX is 3. The present lines find Present true three times and store 57, "8471" and 3 in turn. The new lines make the same three reads through the shared method, get the same values back with the same casts, and store them in the same order. The code then reaches the comment about Cancelled, exactly as it does now.

Now take the same row with MAINTAX not present. Today ID becomes 57 and Name becomes "8471", then the third else branch throws the data read error before MainTax is touched. With the shared method, the first two assignments complete, the third call finds Present false and throws the same exception type built from the same ErrorStrings value, and MainTax is again left alone. The throw still happens inside the try that surrounds these reads, so whatever handles it there today still receives it.

The casts deserve a moment. An unboxing cast written directly on Value and one written through a type parameter accept the same things: a boxed int converts to int, and a boxed long would fail in both forms. A null Value with Present true also behaves alike, passing through as a null string for HSN and failing for the two int columns. So I am not loosening or tightening what the grid may deliver.

TrySelect is the other awkward spot. It tests Settings.AutoSelect, then IsValid, then HasRows, each in its own if, and the innermost one has no braces and controls a whole try statement. None of the three has an else branch, so the nesting carries no information. Joined with the && operator they are still evaluated left to right and still stop at the first false one, which means HasRows is not asked when auto-selection is off or the window is invalid. As now, the conditions stand outside the try, so an exception from one of them is not caught there.

I deliberately do not route TrySelect's own read through the shared method. There a missing ID is not an error: the condition on V.Present simply skips the selection and the window stays open. Using the throwing read would turn that quiet case into an error message. With the comment's example, LastID 57 and a current row of 57 lead to Select both before and after, while a current row of 58 or an absent ID does nothing in either form.

For callers nothing moves. EntitySelectionBox creates this window with its RetParams already assigned, and that keeps working because the property and the public signature of TrySelect are untouched, and the new method is private. There is also a second source file for this window with members of the same names; the helper's name does not match any member I know of there, though it is probably worth building the project once with that in mind.

If tests are written around this, they should pin the behaviour at the edges. One case has all three values present and checks ID, Name and MainTax against the row. Another leaves out each column in turn and checks both the error and which fields were already written, since that partial state is what a careless rewrite would disturb. For TrySelect, the cases are a matching ID, a different ID, an absent ID and auto-selection switched off, with only the first leading to a selection. The grid probably needs a stand-in for that, so a manual pass through the dialog is a reasonable minimum.

@@ -183,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the current row. A value that is not present is a data read error,
+        /// because a selection needs every field it hands back.
+        /// </summary>
+        private T ReadRequired<T>(string FieldName)
+        {
+            FieldValue FieldValue = HSNGrid.GetCurrentFieldValue(FieldName);
+            if (!FieldValue.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return (T)FieldValue.Value;
+        }
+
         private void Select()
         {
             // Does nothing when loading failed or when the grid is empty.
@@ -192,39 +206,15 @@
                 {
                     try
                     {
-                        FieldValue FieldValue = HSNGrid.GetCurrentFieldValue("ID");
-                        if (FieldValue.Present)
-                        {
-                            // ID, Name and MainTax are written one by one. If the HSN or MAINTAX
-                            // read fails, RetParams already holds the new ID while Cancelled keeps
-                            // its earlier value.
-                            RetParams.ID = (int)FieldValue.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldValue = HSNGrid.GetCurrentFieldValue("HSN");
-                        if (FieldValue.Present)
-                        {
-                            // Name gets the HSN code column, not the HSNNAME text.
-                            RetParams.Name = (string)FieldValue.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldValue = HSNGrid.GetCurrentFieldValue("MAINTAX");
-                        if (FieldValue.Present)
-                        {
-                            RetParams.MainTax = (int)FieldValue.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        // ID, Name and MainTax are written one by one. If the HSN or MAINTAX
+                        // read fails, RetParams already holds the new ID while Cancelled keeps
+                        // its earlier value.
+                        RetParams.ID = ReadRequired<int>("ID");
+
+                        // Name gets the HSN code column, not the HSNNAME text.
+                        RetParams.Name = ReadRequired<string>("HSN");
+
+                        RetParams.MainTax = ReadRequired<int>("MAINTAX");
 
                        
                         // Cancelled is cleared only after all three values were read. This is the
@@ -307,23 +297,19 @@
             // Example: the new entry has LastID 57 and AutoSelect is on. If the current row's ID
             // reads 57, Select closes the window with that row. If the grid did not land on 57,
             // the window stays open.
-            if (Settings.AutoSelect)
-            {
-                if (this.IsValid())
-                {
-                    if (HSNGrid.HasRows())
-                        try
-                        {
-                            FieldValue V = HSNGrid.GetCurrentFieldValue("ID");
-                            if (V.Present && ((int)V.Value == ID))
-                            {
-                                Select();
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            ExceptionMessage.ShowError(Ex, this.Title);
-                        }
+            if (Settings.AutoSelect && this.IsValid() && HSNGrid.HasRows())
+            {
+                try
+                {
+                    FieldValue V = HSNGrid.GetCurrentFieldValue("ID");
+                    if (V.Present && ((int)V.Value == ID))
+                    {
+                        Select();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
                 }
             }
         }
